An access control reader can depend on several SIOs: main reader, strike, door contact, both REX inputs and alternate reader. Each has its own column name, so code asking which SIOs a reader row refers to must spell out all six and can easily miss one. Callers should be able to walk all six SIO ID columns, each matched to its Mercury SIO index column, without altering the set.

Every column name here is a separate `public const string`, in the way `ColumnIsWiQ` is. That suits code that reads one known field. It does not suit a question that spans several fields, such as whether a reader row refers to a given SIO at all. The answer lies in six columns: `ColumnReaderSIOID`, `ColumnStrikeSIOID`, `ColumnDoorSIOID`, `ColumnREX0SIOID`, `ColumnREX1SIOID` and `ColumnAltReaderSIOID`. Nothing ties them together as a set, so each caller has to assemble it by hand, and a forgotten name produces no compile error, only a missed reference.

Take a row where `Reader_SIO_ID` is 4, `Alt_Reader_SIO_ID` is 7 and the other four are null, and a caller looking for SIO 7. If that caller lists five names and overlooks the alternate reader, it finds nothing and treats the SIO as unused by this reader. Walking `ColumnsSIOID` reaches `Alt_Reader_SIO_ID` at position 5 and finds the match. The same position in `ColumnsMercurySIOIndex` gives `Mercury_Alt_Reader_SIO_Index`, so the caller can go on to the controller-side index without a second hand-written mapping. For SIO 4 the match is at position 0, paired with `Mercury_Reader_SIO_Index`.

I build both collections from the existing constants and not from repeated literals, so each column name is still spelled in one place. A plain `static readonly string[]` would be shorter, but only the reference would be fixed: any caller could overwrite an element and change the set for everyone else. `ReadOnlyCollection<string>` offers no setter through its indexer, and the array passed to it is created inline, so no one else holds it. That type needs the `System.Collections.ObjectModel` import. A predicate that says whether a name is an SIO column would avoid the import, but the caller would still have to supply the names, which is the very thing that goes wrong.

Existing callers are unaffected. The lookup code, for example, passes `SPLookupACR` and `SPParamSCPID`, and neither their names nor their values change. The new members are not compile-time constants, so they cannot serve as case labels or attribute arguments, but they are meant for looping. They hold names only: a caller still has to handle null in the columns, since a reader probably does not use every device. Whether each stored procedure returns all twelve columns still has to be checked before a loop is pointed at its result.

The pairing rests on order, so the comment on the second collection says so, and that is what a test should pin down. It should assert that both have six entries, that the ID names come in the order reader, strike, door, REX0, REX1, alternate reader, and that each index name is the ID name at the same position with `Mercury_` in front and `_Index` in place of `_ID`.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace TelmeVan.Common.DBConstant
 {
     public class __AccessControlReader
@@ -464,6 +466,31 @@
         ///SPCreateACR column IsWiQ constant.
         ///</summary>
         public const string ColumnIsWiQ = "IsWiQ";
+        ///<summary>
+        ///All AccessControlReader columns that hold the ID of an SIO the reader depends on.
+        ///</summary>
+        public static readonly ReadOnlyCollection<string> ColumnsSIOID = new ReadOnlyCollection<string>(new string[]
+        {
+            ColumnReaderSIOID,
+            ColumnStrikeSIOID,
+            ColumnDoorSIOID,
+            ColumnREX0SIOID,
+            ColumnREX1SIOID,
+            ColumnAltReaderSIOID
+        });
+        ///<summary>
+        ///All AccessControlReader columns that hold the Mercury index of an SIO the reader depends on.
+        ///</summary>
+        ///<remarks>Same order as ColumnsSIOID: entries at the same position describe the same SIO.</remarks>
+        public static readonly ReadOnlyCollection<string> ColumnsMercurySIOIndex = new ReadOnlyCollection<string>(new string[]
+        {
+            ColumnMercuryReaderSIOIndex,
+            ColumnMercuryStrikeSIOIndex,
+            ColumnMercuryDoorSIOIndex,
+            ColumnMercuryREX0SIOIndex,
+            ColumnMercuryREX1SIOIndex,
+            ColumnMercuryAltReaderSIOIndex
+        });
         #endregion
     }
 }
